The bundle dialog puts every reward entry into one horizontal row, however many there are. A bundle with many distinct rewards gives a row that keeps growing to both sides, and a prefab has no way to say how wide it may get. Let a prefab set a maximum row width, separately for the bought rewards and the alliance gift, along with the gap between rows. Items that do not fit should continue on further centred rows, with the whole block centred on the widget. Prefabs that set no limit must look exactly as they do today.

The layout step, UpdateBundleItemPositions, measures every child of the widget, adds the widths together with ItemSpacing between neighbours, and starts placing at minus half of that total. Each child then gets its x from the running position and a y of zero. There is one running position and one row, so the only thing that responds to more entries is the width.

That is fine for a bundle with two or three entries and poor for a larger one. Take three items of widths 100, 60 and 80 with the default spacing of 16. The total is 240 plus two gaps, 272, so the row runs from -136 to 136, with centres at -86, 10 and 96. Each further entry pushes both ends outwards, and nothing in the method compares the result with any bound. The merging of identical rewards keeps the count down, but distinct rewards still each take their own place.

The missing piece is a limit, and the first question is where it comes from. The obvious candidate is the width of the UIWidget that holds the items. I don't want to rely on that: the present code uses the widget only as a parent and a centre point, so its dimensions in existing prefabs may never have been chosen with care. If one of them is a small placeholder, reading its width would suddenly stack a layout that looks right now. An explicit serialized value says what the designer means.

So I add ItemRowMaxWidth and GiftItemRowMaxWidth next to ItemSpacing, both defaulting to 0, where 0 or less means no limit. Two values are needed because SetupBundleItems fills ItemWidget and GiftItemWidget separately, and the space set aside for gifts is probably not the same as for the bought rewards. The same component also backs two prefabs, the standard one and the alliance one, and each can then carry its own numbers. RowSpacing joins them for the vertical gap, with the same 16 default as ItemSpacing.

Scaling the items down to fit is the other approach I consider. It keeps one row and needs no vertical room, but it makes the counts on the portraits harder to read just when there are many of them, and it would change the items' own transforms. Wrapping keeps every item at its authored size, so I prefer it.

The wrapping itself is greedy. MakeItemRows walks the children in their existing order and opens a new row when the current row's width, plus one gap, plus the next item's width would exceed the limit. Order is preserved, so whatever sequence the bundle lists its rewards in still reads left to right and then down. With a limit of 200 and the three items above, the first two make 176; adding the third would give 176 + 16 + 80 = 272, so it starts a second row.

PositionItemRow then does for one row what the old loop does for all children. The first row is 176 wide, starts at -88 and puts its centres at -38 and 58. The second row holds only the 80-wide item, starts at -40 and centres it on 0. If each item is 90 high, the block is 90 + 16 + 90 = 196 high, its top edge is at 98, and the two rows sit at y = 53 and y = -53.

Centring the block vertically on zero matters for compatibility. With one row, the gap term is zero rows of spacing, the block is as high as the row, and the row's centre is half the height minus half the height, which is 0. That is the y every child gets today, so an unlimited prefab keeps its vertical placement without a special branch.

The horizontal placement should also be identical, down to rounding. The old code adds up all widths first and adds the gaps once at the end. I keep that order: ItemRow accumulates only item widths, and GetWidth adds the count minus one times the spacing. Building the width up with gaps included would be the same on paper but could differ in the last float digit, and there is no reason to allow even that.

The comparison needs care at its edges. It is strictly greater than, so a row that exactly reaches the limit stays whole: widths 100 and 60 with a limit of 176 remain together. An item that is wider than the limit on its own must still be shown. A new row always accepts its first item without a check, so such an item takes a row by itself and overhangs, which is better than losing a reward from the offer or producing an empty row.

An empty widget is the remaining edge. At present the total width goes negative and the loop does nothing. With the new layout there are no rows, the total height becomes minus one RowSpacing, and again nothing is placed. Rows of uneven height also work, since each row takes the height of its tallest item and the next one starts below that.

Measuring changes slightly in shape. The old method calls NGUIMath.CalculateRelativeWidgetBounds twice for each child, once for the total and once for placement. Now each child is measured once while rows are formed, and the row remembers the width for placement. The bounds are taken relative to the child itself, so moving a child should not alter its own measurement, and one reading is enough.

The rest is plumbing. SetupBundleItems takes the limit and hands it to the layout, and Setup passes the value that belongs to each widget. I keep the limit as a parameter instead of having the layout work out which widget it was given, because the layout should not need to know about gifts. The comments that speak of one row have to follow, including the summary at the top of the file and the worked example on the layout method.

Tests should pin the unlimited case first: widths 100 and 60 at spacing 16 give centres -38 and 58 at y 0. Then the three-item case with a limit of 200, the exact fit at 176, one item wider than the limit, and an empty widget. What no test can settle is the actual limits for the two prefabs. Those still have to be chosen by eye, along with whether there is vertical room for a second row, and until somebody sets them the dialog keeps its single row.

@@ -3,7 +3,8 @@
  * alliance-gift variant when the bundle's gift goes to an alliance, and adds it to the UI root. It
  * stores the traffic source and the opening dialog, then calls Setup. Setup merges repeated
  * rewards into counted entries, spawns one item per entry under the reward and gift widgets, and
- * centres each row. It then fills the title, description, art, price, extra-percent badge and
+ * lays the items out in centred rows, wrapped when a row width limit is set. It then fills the
+ * title, description, art, price, extra-percent badge and
  * countdown. The buy button starts a purchase coroutine on the session, and a consumed purchase
  * with the bundle's SKU closes the dialog.
  */
@@ -52,6 +53,24 @@
     float ItemSpacing = 16.0f;
 
     /// <summary>
+    /// Vertical gap between rows. It has no effect while all items fit in one row.
+    /// </summary>
+    [SerializeField]
+    float RowSpacing = 16.0f;
+
+    /// <summary>
+    /// Widest row allowed under ItemWidget before items wrap. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float ItemRowMaxWidth = 0.0f;
+
+    /// <summary>
+    /// Widest row allowed under GiftItemWidget before items wrap. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float GiftItemRowMaxWidth = 0.0f;
+
+    /// <summary>
     /// Assigned by ShowPurchase. It is passed to the purchase task when the buy button is clicked,
     /// and added to tracking parameters only when non-empty.
     /// </summary>
@@ -171,38 +190,83 @@
     }
 
     /// <summary>
-    /// Lays the widget's children out in one horizontal row centred on x = 0, with ItemSpacing
-    /// between neighbours. Each child is centred on its own bounds, and its y and z are reset to 0.
-    /// Example with widths 100 and 60 and spacing 16: total is 176 and the start is -88. The first
-    /// child's centre is -88 + 50 = -38, then x advances to 28. The second child's centre is 28 +
-    /// 30 = 58, so its right edge lands at 88.
-    /// </summary>
-    void UpdateBundleItemPositions( UIWidget widget )
+    /// Lays the widget's children out in rows that are each centred on x = 0. The block of rows is
+    /// centred on y = 0, so a single row sits at y = 0. Example with two rows of height 90 and
+    /// RowSpacing 16: total is 196 and the top is 98. The first row's centre is 98 - 45 = 53, then
+    /// the top moves to -8. The second row's centre is -8 - 45 = -53.
+    /// </summary>
+    void UpdateBundleItemPositions( UIWidget widget, float maxRowWidth )
     {
         if (widget != null)
         {
-            float totalWidth = 0.0f;
-            int numChildrenInWidget = widget.transform.childCount;
-
-            // Get total width
-            foreach (Transform child in widget.transform)
-            {
-                totalWidth += NGUIMath.CalculateRelativeWidgetBounds(child).size.x;
-            }
-
-            // Only the gaps between children add spacing, which is n - 1 of them. With no children
-            // the total becomes negative, but the layout loop below does nothing.
-            totalWidth +=  (numChildrenInWidget - 1) * ItemSpacing;
-
-            // Start from left side of widget
-            float xPos = -totalWidth * 0.5f;
-
-            foreach (Transform child in widget.transform)
-            {
-                Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child);
-                child.localPosition = new Vector3(xPos + (bounds.size.x * 0.5f), 0.0f, 0.0f);
-                xPos += bounds.size.x + ItemSpacing;
-            }
+            List<ItemRow> rows = MakeItemRows(widget.transform, maxRowWidth);
+
+            // Only the gaps between rows add spacing, which is n - 1 of them. With no rows the
+            // total is negative, but the layout loop below does nothing.
+            float totalHeight = (rows.Count - 1) * RowSpacing;
+            foreach (ItemRow row in rows)
+            {
+                totalHeight += row.height;
+            }
+
+            // Start from top side of widget
+            float yTop = totalHeight * 0.5f;
+
+            foreach (ItemRow row in rows)
+            {
+                PositionItemRow(row, yTop - (row.height * 0.5f));
+                yTop -= row.height + RowSpacing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits the children into rows, keeping their order. A child that would make its row wider
+    /// than maxRowWidth starts the next row. A maxRowWidth of 0 or less keeps them all in one row.
+    /// Example with widths 100, 60 and 80, spacing 16 and a limit of 200: the first two take 176,
+    /// and the third would bring that to 272, so it goes to a second row.
+    /// </summary>
+    List<ItemRow> MakeItemRows(Transform parent, float maxRowWidth)
+    {
+        List<ItemRow> rows = new List<ItemRow>();
+        ItemRow currentRow = null;
+
+        foreach (Transform child in parent)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(child);
+
+            // A new row takes its first child unchecked, so a child wider than the limit still gets
+            // a row of its own.
+            bool isRowFull = currentRow != null && maxRowWidth > 0.0f &&
+                currentRow.GetWidth(ItemSpacing) + ItemSpacing + bounds.size.x > maxRowWidth;
+
+            if (currentRow == null || isRowFull)
+            {
+                currentRow = new ItemRow();
+                rows.Add(currentRow);
+            }
+
+            currentRow.Add(child, bounds.size);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Places one row's items around x = 0 at the given y, with ItemSpacing between neighbours, and
+    /// resets their z to 0. Example with widths 100 and 60 and spacing 16: total is 176 and the
+    /// start is -88. The first centre is -88 + 50 = -38, then x advances to 28. The second centre
+    /// is 28 + 30 = 58, so its right edge lands at 88.
+    /// </summary>
+    void PositionItemRow(ItemRow row, float yPos)
+    {
+        // Start from left side of the row
+        float xPos = -row.GetWidth(ItemSpacing) * 0.5f;
+
+        for (int i = 0; i < row.items.Count; ++i)
+        {
+            row.items[i].localPosition = new Vector3(xPos + (row.widths[i] * 0.5f), yPos, 0.0f);
+            xPos += row.widths[i] + ItemSpacing;
         }
     }
 
@@ -234,6 +298,34 @@
         {
             reward = _reward;
             quantity = _quantity;
+        }
+    }
+
+    /// <summary>
+    /// One horizontal row of items with their measured widths. The height is that of the tallest
+    /// item.
+    /// </summary>
+    private class ItemRow
+    {
+        internal readonly List<Transform> items = new List<Transform>();
+        internal readonly List<float> widths = new List<float>();
+        internal float height = 0.0f;
+        private float itemsWidth = 0.0f;
+
+        internal void Add(Transform item, Vector3 size)
+        {
+            items.Add(item);
+            widths.Add(size.x);
+            itemsWidth += size.x;
+            height = Mathf.Max(height, size.y);
+        }
+
+        /// <summary>
+        /// Only the gaps between items add spacing, which is n - 1 of them.
+        /// </summary>
+        internal float GetWidth(float spacing)
+        {
+            return itemsWidth + (items.Count - 1) * spacing;
         }
     }
 
@@ -630,9 +722,10 @@
     /// <summary>
     /// Does nothing if the widget or the rewards are null. Items are added as children of the
     /// widget, and the layout pass then positions every child of the widget, including any already
-    /// there. Calling this again on the same widget adds a further set of items.
-    /// </summary>
-    void SetupBundleItems(UIWidget widget, BaseReward[] rewards)
+    /// there. Calling this again on the same widget adds a further set of items. Rows wrap at
+    /// maxRowWidth, where 0 or less means a single row.
+    /// </summary>
+    void SetupBundleItems(UIWidget widget, BaseReward[] rewards, float maxRowWidth)
     {
         if (widget != null && rewards != null)
         {
@@ -651,7 +744,7 @@
                 }
             }
 
-            UpdateBundleItemPositions(widget);
+            UpdateBundleItemPositions(widget, maxRowWidth);
         }
     }
 
@@ -664,8 +757,8 @@
         liveOpsBundle = _liveOpsBundle;
         if (liveOpsBundle != null)
         {
-            SetupBundleItems(ItemWidget, liveOpsBundle.rewards);
-            SetupBundleItems(GiftItemWidget, liveOpsBundle.giftedRewards);
+            SetupBundleItems(ItemWidget, liveOpsBundle.rewards, ItemRowMaxWidth);
+            SetupBundleItems(GiftItemWidget, liveOpsBundle.giftedRewards, GiftItemRowMaxWidth);
 
             string bundleName = liveOpsBundle.name;
             string bundleDescription = liveOpsBundle.longDescription;
